A playlist query can name only one kind of playlist. Asking for MediaType = "AudioPlaylist" OR MediaType = "VideoPlaylist" fails with "invalid media type", so a screen listing both has to run two queries and then combine, sort and cut the results itself. Please let such an OR stand wherever a single MediaType test is accepted today. The result should be one list, honouring the requested sorting and with Count as the total. Unsorted results follow the order the kinds are named in. Named kinds that are not playlists are ignored if at least one playlist kind remains. Single-kind queries must behave as before.

The type of a playlist query is settled before anything reaches the media server. SelectWithQuery asks GetMediaItemType for exactly one MediaItemType, returns null if that type lacks the Playlist bits, and otherwise passes it to CreateQuery. Everything after that point works on a single media server query, so a generic query has no way to ask for two playlist kinds together.

The refusal itself sits in GetMediaItemType. A BaseMediaItemQuery supplies its own type. For any other query the method takes the expression, steps into Expression1 if it is an AND, and then accepts only a QueryExpressionEqual whose Property is "MediaType". An OR at that position matches nothing and falls through to the "invalid media type" exception, even when both of its sides are perfectly good MediaType tests.

Take an OR of MediaType = "AudioPlaylist" and MediaType = "VideoPlaylist". Under the present lines the expression is neither an AND nor an equality, so the caller gets the exception. Under the new lines both sides are collected, giving a list holding AudioPlaylist and VideoPlaylist in that order, and each of them gets its own run against the media server. The same happens when that OR is the first operand of an AND whose second operand is, say, a Genre test.

I considered combining the kinds into one value with a bitwise OR and handing that to CreateQuery. The Playlist check shows that MediaItemType is used as a set of bits, so it looks tempting. But whether the media server accepts a combined type is something I would only be guessing at, whereas one query per kind uses CreateQuery exactly as it is used now. The price is one round trip per kind, which is acceptable for the few playlist kinds there are.

So the existing part of SelectWithQuery, starting at its try block, becomes the body of a private method, SelectPlaylistKind, taking the query and one type. Its names _query and type stay as they are, so nothing inside it has to change. SelectWithQuery keeps the job of deciding which kinds to run and of putting the results together. With exactly one kind it returns the result of SelectPlaylistKind directly, without any sorting or trimming of its own, which keeps today's queries on the path they already take.

Collecting the kinds is a small recursive method, because an OR of three kinds is an OR nested inside another OR. It descends only through OR nodes and accepts only MediaType equalities as leaves. Anything else still ends in the same "invalid media type" exception. That matters for an OR of MediaType = "AudioPlaylist" and a Genre test: it cannot be expressed as a choice of kinds, so refusing it as today is more honest than quietly dropping one side.

A kind named twice is kept once. Without that check, an OR of "AudioPlaylist" with itself would run the same query twice and list every audio playlist twice. ArrayList.Contains compares the boxed enum values by value, so no special comparison is needed there.

An OR can also mix playlist kinds with something else, for example "AudioPlaylist" and "AudioTrack". This wrapper only serves playlists, so I filter the collected types with the same bit test that is used now and run whatever is left. If nothing is left the answer is null, which is also what a single non-playlist type gives today. Returning null for the whole mixed query would throw away playlists the caller explicitly asked for. How the other wrappers treat such an OR still has to be checked, but it does not affect the result here.

Sorting needs attention because each kind is probably ordered by the media server on its own. Simply appending one list to the other would give audio names from A to Z followed by video names from A to Z. When the query asks for any sorting, I therefore sort the merged list by DisplayName, ascending and ignoring case. The comparer reads the name from the Playlist objects. ArrayList.Sort is not stable, so two playlists with the same name may come in either order, which I accept. When no sorting is asked for, the results stay in the order the kinds are named.

Count has to mean the total, since that is what a caller filling a list of fixed length expects. The per-kind run probably applies the same limit to its own query, and that is still correct as a first bound, because no kind can contribute more than Count entries to the final list. After merging I cut off the surplus, and I do this after sorting. Cutting first would keep the early kinds and lose names that belong near the top. A Count of zero or less cuts nothing.

With numbers: suppose Count is 3, sorting is requested, the audio playlists are "Ambient", "Dance" and "Folk", and the video playlists are "Beach" and "Easter". Today this query throws. With the new lines the merged list holds five entries, sorts to Ambient, Beach, Dance, Easter, Folk, and is cut to Ambient, Beach, Dance. Without sorting, the same query would give Ambient, Dance and Folk, since audio is named first and already fills the three places.

There is a cost in this: playlists that are cut off have most likely been turned into Playlist objects already, tracks included. For three kinds and a limit of ten that is at most thirty conversions for ten results. Merging before conversion would avoid it, but would mean pulling apart the query execution for a modest gain, so I leave it alone.

The condition text needs no work. ParseExpressionEqual returns an empty string for MediaType, so the kinds add no clause of their own. Only its comment becomes slightly wrong, because MediaType can now choose several queries, and I correct that, along with the summary of the type lookup and the overview at the top. A failure in one kind is left to propagate: a partial list presented as complete would be worse than the exception a caller already has to expect from a single-kind query.

Tests should pin down the OR alone, the OR as first operand of an AND, three kinds nested in two ORs, and a duplicated kind yielding no duplicates. They should also cover a mix of playlist and non-playlist kinds, an OR of only non-playlist kinds returning null, and an OR of MediaType and Genre still throwing "invalid media type". For ordering, the five-playlist example with a Count of 3 is worth having both sorted and unsorted. A single MediaType equality and a BaseMediaItemQuery should be checked to give the same list as before.

@@ -6,8 +6,9 @@
  * into a Playlist, resolving each track item through the BaseMediaItem persistence manager. A
  * generic Query becomes a media server condition by walking its expression tree: tags set
  * predefined conditions on the query as a side effect, and equality tests become LIKE clauses
- * joined with AND or OR. Update and Delete look up the matching MediaPlaylist first and throw if
- * the media server has none.
+ * joined with AND or OR. A Query may name several playlist kinds with an OR of MediaType tests;
+ * each kind then gets its own media server query and the results are merged into one list. Update
+ * and Delete look up the matching MediaPlaylist first and throw if the media server has none.
  */
 using System;
 using System.Collections;
@@ -103,14 +104,53 @@
 		{
 			Query _query = query as Query;
 
-			// Also throws if the query is null or not a Query, because GetMediaItemType rejects a
-			// null argument.
-			MediaItemType type = GetMediaItemType(_query);
-			if ((type & MediaItemType.Playlist) != MediaItemType.Playlist)
-			{
-				return null;
-			}
-
+			// Also throws if the query is null or not a Query, because GetMediaItemTypes rejects a
+			// null argument. Types that are not playlists are not served by this wrapper.
+			ArrayList types = new ArrayList();
+			foreach (MediaItemType type in GetMediaItemTypes(_query))
+			{
+				if ((type & MediaItemType.Playlist) == MediaItemType.Playlist)
+				{
+					types.Add(type);
+				}
+			}
+
+			if (types.Count == 0)
+			{
+				return null;
+			}
+
+			if (types.Count == 1)
+			{
+				return SelectPlaylistKind(_query, (MediaItemType)types[0]);
+			}
+
+			ArrayList merged = new ArrayList();
+			foreach (MediaItemType type in types)
+			{
+				merged.AddRange(SelectPlaylistKind(_query, type));
+			}
+
+			// Each kind is sorted and limited on its own only, so both are applied again to the
+			// merged list; sorting comes first, so that the limit keeps the first names overall.
+			if (_query.Sorting != QuerySortType.none)
+			{
+				merged.Sort(new DisplayNameComparer());
+			}
+
+			if (_query.Count > 0 && merged.Count > _query.Count)
+			{
+				merged.RemoveRange(_query.Count, merged.Count - _query.Count);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Runs the query against the media server for a single playlist kind.
+		/// </summary>
+		private ArrayList SelectPlaylistKind(Query _query, MediaItemType type)
+		{
 			try
 			{
 				IPMediaQuery msquery = MediaServerConnector.CreateMediaServerConnector().CreateQuery(type);
@@ -157,22 +197,25 @@
 		}
 
 		/// <summary>
-		/// Takes the type from a BaseMediaItemQuery if it is one; otherwise it must be the
-		/// expression itself or the first operand of a top-level AND, as a MediaType equality. For
-		/// example MediaType = "AudioPlaylist" parses to MediaItemType.AudioPlaylist through
-		/// Enum.Parse.
+		/// Takes the type from a BaseMediaItemQuery if it is one; otherwise the types must be
+		/// given by the expression itself or by the first operand of a top-level AND, as a
+		/// MediaType equality or an OR of MediaType equalities. For example
+		/// MediaType = "AudioPlaylist" parses to MediaItemType.AudioPlaylist through Enum.Parse.
 		/// </summary>
-		private MediaItemType GetMediaItemType(Query query)
+		private ArrayList GetMediaItemTypes(Query query)
 		{
 			if (query == null)
 			{
 				throw new Exception("unsupported query class");
 			}
+
+			ArrayList types = new ArrayList();
 
 			BaseMediaItemQuery medquery = query as BaseMediaItemQuery;
 			if (medquery != null)
 			{
-				return medquery.MediaItemType;
+				types.Add(medquery.MediaItemType);
+				return types;
 			}
 
 			IQueryExpression expr = query.Expression;
@@ -181,9 +224,34 @@
 				expr = (expr as QueryExpressionAnd).Expression1;
 			}
 
+			CollectMediaItemTypes(types, expr);
+
+			return types;
+		}
+
+		/// <summary>
+		/// Adds the type of each MediaType equality to the list, in the order they are named and
+		/// each type only once. An OR with anything but MediaType equalities in it is rejected.
+		/// </summary>
+		private void CollectMediaItemTypes(ArrayList types, IQueryExpression expr)
+		{
+			if (expr is QueryExpressionOr)
+			{
+				QueryExpressionOr expror = expr as QueryExpressionOr;
+				CollectMediaItemTypes(types, expror.Expression1);
+				CollectMediaItemTypes(types, expror.Expression2);
+				return;
+			}
+
 			if (expr is QueryExpressionEqual && (expr as QueryExpressionEqual).Property == "MediaType")
 			{
-				return (MediaItemType)Enum.Parse(typeof(MediaItemType), (expr as QueryExpressionEqual).CompareString);
+				MediaItemType type = (MediaItemType)Enum.Parse(typeof(MediaItemType), (expr as QueryExpressionEqual).CompareString);
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+
+				return;
 			}
 
 			throw new Exception("invalid media type");
@@ -320,7 +388,7 @@
 		private string ParseExpressionEqual(IPMediaQuery msquery, IQueryExpression expression)
 		{
 			string property = (expression as QueryExpressionEqual).Property;
-			// MediaType already chose which query to create, so it yields no clause here.
+			// MediaType already chose which queries to create, so it yields no clause here.
 			if (property == "MediaType")
 			{
 				return "";
@@ -556,6 +624,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Orders Playlist objects by DisplayName, ascending and ignoring case; used when the
+		/// results of several playlist kinds are merged.
+		/// </summary>
+		private class DisplayNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.Compare((x as Playlist).DisplayName, (y as Playlist).DisplayName, true);
+			}
+		}
+
 		#region System.ComponentModel.IComponent
 		public event EventHandler Disposed;
 		public System.ComponentModel.ISite Site { get { return null; } set { } }
